The dummy silhouette sometimes mirrors itself although the user has not walked anywhere. A position change that happened while it was not being updated is taken as movement as soon as updates resume, and a pure height change, such as standing up, counts as movement too. The silhouette should turn only for horizontal movement that happens while it is being updated, so that it does not suggest a wrong walking direction.

UpdateMoveTexture derives a speed from the distance between transform.position and prePosition over the time since preUpdatePoseTime, and above the threshold it stores the raw difference in moveDirection. That vector then goes into SignedAngle against the flat vector to the face target, and the sign of the angle probably decides the mirroring. So anything that puts a false step into moveDirection can flip the silhouette. I see two such sources, and both sit in how the step is measured.

The first is the baseline. UpdatePoseCoroutine calls UpdateMoveTexture before it records anything, so the first tick after a start compares against whatever the last run left behind. The coroutine is probably started each time the silhouette is shown, which makes a seat change while hidden look like one long step. Say the last direction is (-1, 0, 0), the target lies at offset (0, 0, 5), and the silhouette is shown one second later and 3 units further along x. Today the speed is 3, and if that exceeds the threshold the direction becomes (3, 0, 0) and the angle goes from 90 to -90. With the pose recorded at the start, no time has elapsed on that tick, the old direction stands and the angle stays 90.

The second is height. The distance and the stored direction both include y, while the angle is signed around Vector3.up. For a purely vertical step the cross product has no y part, and SignedAngle then gives a positive sign whatever the user did before. With a last direction of (1, 0, 0) and the same target offset the angle is -90; a rise of 0.5 in 0.1 seconds is a speed of 5, and if that passes the threshold the angle becomes 90. Once y is dropped from the step, its length is 0, nothing is stored and the angle stays -90.

Recording the pose before the loop means the first UpdateMoveTexture sees an interval of zero. Dividing by it would give NaN for no step, or infinity if LookAt shifts the silhouette slightly when it turns the rig, and infinity would pass the threshold. I therefore measure speed only when the interval is positive. I prefer this to skipping the first tick altogether, because that tick still has to turn the silhouette toward its target. Resetting moveDirection at the start would not hide the stale step, since the first tick could still store it, and it would throw away the last real direction and could itself cause a flip.

UpdateMoveTexture is public, so a direct call follows the same rules: one made at the very moment of the last recording no longer changes the direction, and a mostly vertical step may now stay below the threshold where it passed before. A test should pin down a restart after a displacement, a purely vertical step, and an ordinary sideways step that still updates the direction on the following tick.

@@ -97,17 +97,24 @@
 
         /// <summary>
         /// Each tick compares against the time and position recorded at the end of the previous
-        /// tick.
+        /// tick. The first tick compares against the pose at the start of the coroutine, so a
+        /// position change made while it was stopped is not taken as motion.
         /// </summary>
         private IEnumerator UpdatePoseCoroutine()
         {
+            RecordPose();
             while (true)
             {
                 UpdateMoveTexture();
-                preUpdatePoseTime = Time.unscaledTime;
-                prePosition = transform.position;
+                RecordPose();
                 yield return new WaitForSeconds(AvatarDynamicUtils.DummyUpdateInterval);
             }
+        }
+
+        private void RecordPose()
+        {
+            preUpdatePoseTime = Time.unscaledTime;
+            prePosition = transform.position;
         }
 
         public void SetFaceTarget(Transform tf)
@@ -116,8 +123,8 @@
         }
 
         /// <summary>
-        /// Speed comes from the position change over the elapsed time since the last tick. Only
-        /// motion above the threshold updates the direction used for mirroring.
+        /// Speed comes from the horizontal position change over the elapsed time since the last
+        /// recorded pose. Only motion above the threshold updates the direction used for mirroring.
         /// </summary>
         public void UpdateMoveTexture()
         {
@@ -125,10 +132,18 @@
 
             float updateInterval = Time.unscaledTime - preUpdatePoseTime;
 
-            float moveSpeed = Vector3.Distance(transform.position, prePosition) / updateInterval;
-            if (moveSpeed > AvatarDynamicUtils.DUMMY_ANIMATE_CLIP_THRESHOLD)
+            // No time has passed on the first tick after a start, so there is no speed to measure.
+            if (updateInterval > 0)
             {
-                moveDirection = transform.position - prePosition;
+                // A height change has no side to move toward, so it must not affect the mirroring.
+                Vector3 moveStep = transform.position - prePosition;
+                moveStep.y = 0;
+
+                float moveSpeed = moveStep.magnitude / updateInterval;
+                if (moveSpeed > AvatarDynamicUtils.DUMMY_ANIMATE_CLIP_THRESHOLD)
+                {
+                    moveDirection = moveStep;
+                }
             }
 
             moveAngle = Vector3.SignedAngle(moveDirection, new Vector3(faceTarget.position.x - rigTransform.position.x, 0,
